The dynamics graph always draws its guide lines every 10 levels, so a small graph looks crowded and a large one cannot have a finer grid. Please let users of the control choose the spacing through an integer `GuideStep` property, 10 by default, which can be set at any time, including once the graph is on screen. Whatever the spacing, there should be lines at both ends of the range and at level 0, and the guides must stay behind the curves. Values below 1 should be refused with an `ArgumentOutOfRangeException`. Graphs that leave the property alone must look as they do now.

The guide values are written out one by one in `TextGuideEnumeration`: `MIN_GRAPH_THRESH`, then -70 up to 10, then `MAX_GRAPH_THRESH`. `CreateLines` walks that sequence and makes two `CompLineInd` objects per value, one for each queue. That gives eleven values and twenty-two shapes for every graph, whatever its size. The method is private and static and takes no argument, so neither a derived class nor a page hosting the control can influence the spacing.

The natural knob is the distance between lines, in the same level units as the graph itself. I could instead let callers hand in an arbitrary list of values, but then every caller has to know the range limits and remember to include the ends. I could also keep all the lines and hide some of them, but that only ever makes the grid coarser, and a big graph may want steps of 5. An integer `GuideStep` covers both directions, and a plain property is enough because `CompLineInd` is already built from an int here.

The first design question is where the steps are counted from. Starting at -80 and adding the step is the simplest loop, but with a step of 25 it yields -80, -55, -30, -5 and 20, which misses 0. Level 0 is the line people read a dynamics curve against, so I count in multiples of the step and always yield the two ends separately. Integer division truncates towards zero, so `MIN_GRAPH_THRESH / m_nGuideStep * m_nGuideStep` is the lowest multiple that is not below the range. The loop then skips a value equal to the minimum, which has already been yielded, and stops short of the maximum, which comes last.

Taking the default first: with 10, the starting multiple is -80, which is skipped, and the loop gives -70 through 10 before 20 is yielded. That is the same eleven values in the same order as the written-out list. With 30, today's code has no way to react and still gives eleven values; the new loop starts at -60 and the full sequence is -80, -60, -30, 0, 20, so ten shapes instead of twenty-two. The gaps next to the ends are 20 there rather than 30, which I accept as the price of keeping both the borders and zero.

The extremes hold up too. A step of 100 makes the starting multiple 0, so the result is -80, 0 and 20. Even `int.MaxValue` is safe: the loop yields 0, adds the step once, lands far above 20 and ends without overflowing. Zero would divide by zero and a negative step would make the loop run the wrong way, so the setter refuses anything below 1 before it touches any state. An `ArgumentOutOfRangeException` is the ordinary way for a property to say that, and the old grid is left intact.

Changing the step later means rebuilding the lines, and that is where drawing order matters. `CreateLines` currently appends with `Children.Add`, which is fine in the constructor because the canvas is still empty. Later it would put the new guides on top of whatever was added since. `AutomixGraph` and `CompLevelerGraph` derive from this class and feed their own paths to `UpdatePath`, and those paths are probably children of the same canvas. So I insert from index 0 upwards instead. On an empty canvas that produces the same order as appending, and on a populated one it keeps the guides at the back.

The old shapes have to leave as well. I do that at the top of `CreateLines`, dequeuing from both queues and removing each `Shape` from `Children`. The loop below it enqueues one indicator into each queue per value, so the counts always match and a single loop can drain both. In the constructor the queues are empty and this does nothing. It relies on `Shape` returning the same element each time it is read, which is very probably so but worth confirming in `CompLineInd`.

Freshly made lines have no position, and the only thing that places them now is the `SizeChanged` handler calling `RayoutLines`. Changing the step does not resize the canvas, so the setter has to call `RayoutLines` itself once there is a real size. Before the first layout both actual sizes are 0, and I skip the call then: the first size change places the lines, just as it does for those built by the constructor. Setting the value that is already in force does nothing, which avoids a pointless rebuild.

The step is held in a field with an initialiser, which matters because the constructor calls `CreateLines` and field initialisers run before the constructor body. `TextGuideEnumeration` therefore stops being static and reads the field; it is private, so no outside caller is affected. Its summary speaks of eleven values in steps of 10, and the file header says the constructor builds a line per step-of-10 value. Both would become misleading, so their wording has to follow.

A test should pin down the default first: a new graph holds twenty-two guide children. Setting 20 should leave twelve, for -80, -60, -40, -20, 0 and 20, and going back to 10 should restore twenty-two with no leftovers. Another case should add a child of its own, change the step, and check that the child still comes after every guide. Setting 0 should throw and leave both the property and the child count alone. Finally, changing the step on a graph that has been laid out should show the new lines in place without a resize.

@@ -1,7 +1,8 @@
 /*
  * Canvas that draws a dynamics graph over a level range of -80 to 20 on both axes, mapping levels
  * to pixels with GetGraphPoint. The constructor builds one horizontal and one vertical guide line
- * per step-of-10 value, and every size change repositions them through RayoutLines at the current
+ * per guide value, GuideStep apart and 10 by default, and a new GuideStep rebuilds them. Every
+ * size change repositions them through RayoutLines at the current
  * size. UpdatePath turns a point array into a polyline for a Path, for use by derived classes.
  */
 using System;
@@ -24,6 +25,8 @@
 		private Queue<CompLineInd> m_horzLine;
 		private Queue<CompLineInd> m_vertLine;
 
+		private int m_nGuideStep = 10;
+
 		public DynamicsGraph()
 		{
 			try{
@@ -40,6 +43,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance in levels between guide lines, 10 by default and at least 1. A new value
+		/// rebuilds the guide lines behind the other children of the canvas.
+		/// </summary>
+		public int GuideStep
+		{
+			get { return m_nGuideStep; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "GuideStep must be 1 or more.");
+				}
+
+				if (value != m_nGuideStep)
+				{
+					m_nGuideStep = value;
+					CreateLines();
+
+					// Without a size yet, the first SizeChanged places the lines.
+					if (this.ActualWidth > 0 && this.ActualHeight > 0)
+					{
+						RayoutLines();
+					}
+				}
+			}
+		}
+
 		private void DynamicsGraph_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			RayoutLines();
@@ -59,21 +90,24 @@
 		
 
 		/// <summary>
-		/// Eleven values from -80 to 20 in steps of 10, and each one produces one guide line per
-		/// axis.
-		/// </summary>
-		private static IEnumerable<int> TextGuideEnumeration() 
+		/// Both ends of the range and every multiple of GuideStep between them, in rising order,
+		/// and each one produces one guide line per axis. Level 0 is always among them.
+		/// </summary>
+		private IEnumerable<int> TextGuideEnumeration() 
 		{
 			yield return MIN_GRAPH_THRESH;
-			yield return -70;
-			yield return -60;
-			yield return -50;
-			yield return -40;
-			yield return -30;
-			yield return -20;
-			yield return -10;
-			yield return 0;
-			yield return 10;
+
+			// The division truncates towards zero, so this is never below the range.
+			int nFirst = MIN_GRAPH_THRESH / m_nGuideStep * m_nGuideStep;
+
+			for (int val = nFirst; val < MAX_GRAPH_THRESH; val += m_nGuideStep)
+			{
+				if (val > MIN_GRAPH_THRESH)
+				{
+					yield return val;
+				}
+			}
+
 			yield return MAX_GRAPH_THRESH;
 		}
 
@@ -81,15 +115,25 @@
 		{
 			CompLineInd ind;
 
+			// Drop the lines of an earlier step. Both queues always hold the same number.
+			while (m_horzLine.Count > 0)
+			{
+				this.Children.Remove(m_horzLine.Dequeue().Shape);
+				this.Children.Remove(m_vertLine.Dequeue().Shape);
+			}
+
+			// Inserted from the front so that the guide lines stay behind all other children.
+			int nIndex = 0;
+
 			foreach (int val in TextGuideEnumeration())
 			{
 				ind = new CompLineInd(val);
-				this.Children.Add(ind.Shape);
+				this.Children.Insert(nIndex++, ind.Shape);
 
 				m_horzLine.Enqueue(ind);
 
 				ind = new CompLineInd(val);
-				this.Children.Add(ind.Shape);
+				this.Children.Insert(nIndex++, ind.Shape);
 				m_vertLine.Enqueue(ind);
 
 			}
